Awards only speak up when a tier is reached. A player who is at 40 of 50 hears nothing, so there is no nudge to finish a tier that is nearly done. Let an award definition opt in to a reminder at a chosen percentage of the current tier's condition. It should appear in the usual award popdown, show current and required progress ahead of the description, and appear at most once per tier, even after a restart. It must never appear for a tier already reached. Awards that do not opt in must behave exactly as today.

The Progress setter is the one place where an award decides to talk to the player. It stores the value, then tests three things together: the alert for this tier has not been shown, Level is below the length of conditionsAndRewards, and progress is at least the tier's condition. Only when all three hold does it set ShownAlert and go on to AwardPopdown. Anything short of the condition is saved without a word, and that silence is the gap. The data for a nudge is already at hand in the setter; nothing asks whether the player is close.

How close counts as close depends on the award, so the choice belongs with the other public fields that describe one, next to OneRun, HasToBeExact and DefaultProgress. I add ReminderPercent there as an int. Its natural default of 0 means no reminder, so definitions written with object initialisers compile and behave as before. A percentage suits this better than an absolute amount because one award has several tiers with different conditions, and one number then scales across all of them.

The alternative the code suggests is another field in ConditonAndReward, one threshold per tier. That gives finer control, but every tier entry would need its own value to use the feature, and I see no need for it yet. I also decide against reusing ShownAlert for the reminder. If the reminder set that flag, the test for reaching the tier would fail later and the player would lose the real announcement, which is worse than having no reminder at all.

So the reminder gets its own flag, ShownReminder, stored under Name plus "shownreminder" plus Level. It follows the pattern already used for the alert: a cached bool, a second bool saying whether the cache is loaded, and a write to PlayerPrefs on each set. The existing keys keep their names and meaning, including the "shownalert" ones that the tests read directly. The new key is only read or written for awards that opt in, because the check on ReminderPercent comes first. It stays private, since nothing outside the class has a reason to touch it.

The Level setter has to change with it. Today it clears loadedAlert so the next tier's flag is read under its own key. If I left the reminder's cache alone there, a reminder shown on tier 0 would still look shown after the award manager does award.Level++, and later tiers would stay silent until a restart. Clearing both cache markers together keeps the two flags in step, and the comment beside them then speaks of both.

The decision itself lives in ReminderDue. It returns false when the percentage is zero or negative, when Level is past the last tier, or when either flag is set for this tier. Otherwise it requires progress below the condition and progress times 100 at least the condition times the percentage. I multiply rather than divide so that integer rounding does not shift the threshold, and I use long so a large condition cannot overflow. A percentage of 100 or more simply never fires with a positive condition, because progress would have to be both below the condition and at least equal to it.

Take a condition of 50 with ReminderPercent at 80. Setting Progress to 39 shows nothing today and nothing afterwards, since 3900 is less than 4000. Setting it to 40 shows nothing today; afterwards 4000 meets 4000, so the popdown appears with "40/50 - " in front of the description, and ShownReminder becomes true. Setting it to 50 satisfies the reached test in both cases, so the achievement popdown carries the plain description, exactly as it does now.

In the setter I keep a single path through the description code and name the existing test reached. That way the special wording for ranks, such as the "Legend " prefix, serves the reminder too without a second copy. Inside the block, reached decides which flag is set, and just before ShowNotification it decides whether the count goes in front. The indexing there stays safe because both routes in have checked Level against the tier count.

Some sequences need care. A jump straight from 0 to 50 skips the reminder and gives only the achievement, which is right. If progress later drops to 45 on the same tier, ShownAlert is already true, so no belated reminder follows. If it falls after a reminder and climbs back over the threshold, ShownReminder keeps it quiet. The popdown text grows by the length of the count, so how long descriptions fit on screen still has to be checked.

Tests should pin the threshold at 39 and 40, the single showing when 40 is followed by 41, and the achievement still arriving at 50 after a reminder. One should raise Level after a reminder and expect a fresh one for the next tier. Another should build a second Awards with the same Name and see that the stored flag holds. A last one should leave ReminderPercent unset and confirm that no "shownreminder" key is written.

@@ -1,7 +1,8 @@
 /*
- * Represents one award with its tier table and keeps its Level, Progress and per-tier alert flag
+ * Represents one award with its tier table and keeps its Level, Progress and per-tier popdown flags
  * in PlayerPrefs under keys beginning with Name. Each value is read on first access and written on
- * every set. Setting Progress can raise a one-time popdown for the current tier.
+ * every set. Setting Progress can raise a one-time popdown when the current tier is reached and,
+ * if ReminderPercent is set, a one-time reminder before that.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
 	public bool HasToBeExact;
 	public int DefaultProgress;
 	/// <summary>
+	/// Percentage of the current tier's condition at which a one-time reminder is shown.
+	/// The default of 0 shows no reminder.
+	/// </summary>
+	public int ReminderPercent;
+	/// <summary>
 	/// A value of -1 marks a field not yet read from PlayerPrefs.
 	/// </summary>
 	int level =-1;
@@ -22,6 +28,38 @@
 
 	bool shownAlert;
 	bool loadedAlert= false;
+	bool shownReminder;
+	bool loadedReminder = false;
+
+	bool ShownReminder
+	{
+		get
+		{
+			if(!loadedReminder)
+			{
+				// Like the alert flag, each tier has its own key.
+				shownReminder = PlayerPrefs.GetInt(Name+"shownreminder" + Level ,0)==1;
+				loadedReminder = true;
+			}
+			return shownReminder;
+		}
+		set
+		{
+			PlayerPrefs.SetInt(Name+"shownreminder" + Level ,value ? 1 : 0);
+			shownReminder = value;
+		}
+	}
+
+	bool ReminderDue()
+	{
+		if(ReminderPercent <= 0 || Level >= conditionsAndRewards.Length || ShownAlert || ShownReminder)
+		{
+			return false;
+		}
+		int condition = conditionsAndRewards[level].condition;
+		// long keeps large conditions from overflowing.
+		return progress < condition && (long)progress * 100 >= (long)condition * ReminderPercent;
+	}
 
 	public bool ShownAlert
 	{
@@ -55,8 +93,9 @@
 		set
 		{
 			level = value;
-			// The next tier's alert flag is read afresh, under its own key.
+			// The next tier's alert and reminder flags are read afresh, under their own keys.
 			loadedAlert = false;
+			loadedReminder = false;
 			PlayerPrefs.SetInt(Name+"level" , level);
 		}
 	}
@@ -75,13 +114,21 @@
 		{
 			progress = value;
 			
-			// alert player about achieving the award!
-			if(!ShownAlert && Level < conditionsAndRewards.Length && progress >= conditionsAndRewards[level].condition)
+			// alert player about achieving the award, or about being close to it!
+			bool reached = !ShownAlert && Level < conditionsAndRewards.Length && progress >= conditionsAndRewards[level].condition;
+			if(reached || ReminderDue())
 			{
 				 
 				// Reaching this point needs Level below the tier count, and the earlier Level
 				// check loads the level field used here for indexing.
-				ShownAlert = true;
+				if(reached)
+				{
+					ShownAlert = true;
+				}
+				else
+				{
+					ShownReminder = true;
+				}
 
 				string description = Description.Replace("&" ,conditionsAndRewards[level].condition.ToString());
 
@@ -100,6 +147,10 @@
 						description = Description.Replace("&","Legend " + conditionsAndRewards[level].condition.ToString());
 					}
 				}
+				if(!reached)
+				{
+					description = progress + "/" + conditionsAndRewards[level].condition + " - " + description;
+				}
 				AwardPopdown.Instance.ShowNotification(Name, description);
 			}
 			// Progress is saved whether or not an alert was shown.
